The code that sets up a live video provider is written out three times in the source class: once for a camera, once for an existing video connection and once for a recorder UDN. Each copy repeats the same stream settings, success check and release of a rejected provider, so a correction to one can easily miss the others. Make that behaviour live in one place, and tidy the recorded-video creation method so its empty case reads plainly. Callers must get the same providers, the same nulls on failure and the same process-wide HTTP setting as today.

Three overloads of CreateProvider build a live provider, and their bodies are nearly the same text. Each constructs the provider, calls SetStreamInfo with a connection, the local address from NetworkUtility.MyIPAddress, the number 30000 and a last argument, casts the result to DSGSReturnCodes, and returns the provider if the code is DSGSNoError. Otherwise each checks Marshal.IsComObject, calls FinalReleaseComObject when that is true, and returns null.

Only a few things really differ. The camera overload and the UDN overload get their connection from Connection.CreateVideoConnection, while the third is handed one as sapi. The camera overload passes camera.Name as the last argument and the other two pass null. The camera overload also sets ServicePointManager.Expect100Continue to false before it starts. Apart from the camera overload's VerifyCamera call, everything else is repetition.

The repetition has a cost that already shows in the comments. Only the camera copy explains why the provider is released on failure and why the release is conditional; the other two perform the same release with no explanation. Someone who changes the number 30000 or the failure handling in one copy has nothing there to tell them two more copies need the same treatment, and a missed one would compile without complaint.

So I want one private method that owns the SetStreamInfo call, the check of its result and the release. I call it InitializeLiveProvider. It takes the provider, the connection and the camera name, and returns either the provider or null. The overloads keep only what is particular to them: where the connection comes from and which name goes along with it.

The class itself suggests another route: let the camera and UDN overloads call the one that takes a connection. That works for the UDN case, because both pass null as the name, but the camera case needs camera.Name, so that overload would need an extra parameter or the camera copy would have to stay. A private method with an explicit name argument serves all three equally and leaves the internal signatures alone.

I also consider having the shared method construct the provider itself, which would shorten the call sites by a line. Today, though, the provider is constructed before CreateVideoConnection runs. Building it inside the shared method would reverse that, since the connection argument would be evaluated first. The provider may be a COM object, and I do not want to alter when it is activated as a side effect of a tidy-up. Passing a new provider as the first argument keeps the sequence, because C# evaluates arguments from left to right.

One small ordering detail does move: camera.Name is now read before MyIPAddress instead of after it. Reading a camera's name is probably a plain property access, so I expect no effect from that. The values handed to SetStreamInfo, and their positions, are the same.

Expect100Continue has to stay in the camera overload. It is tempting to pull it into the shared method because it sits right beside the duplicated code, but the comment above it says the setting applies to the whole process. Moving it would make the other two overloads change HTTP behaviour for every later request made through ServicePointManager, which they do not do now.

Take a camera whose UDN is "cam-7" and whose name is "Lobby". At present the overload creates a provider, asks for a connection for "cam-7" and calls SetStreamInfo with that connection, the local address, 30000 and "Lobby". If the code is DSGSNoError the provider comes back. With the shared method the same four arguments reach SetStreamInfo and the same provider object is returned. If the code is anything else, both forms release the provider when it is a COM object and return null.

For the UDN overload with "rec-1", the last argument is null now and is still null afterwards, passed as cameraName. The overload taking a connection passes sapi through untouched, also with a null name. The assignment of null to the local provider variable just before each return has no effect on the result, so the shared method does without it.

Exceptions behave as before. If CreateVideoConnection throws, the provider has already been constructed and the exception goes to the caller, in both forms. If SetStreamInfo throws, neither form reaches the release code. Whether that second case deserves a release as well is a separate question about behaviour, and I leave it alone here; with one copy it would at least be a single place to alter.

The recorded-video overload has a milder form of the same awkwardness. It declares rtspProvider as null, fills it in only if StreamParameters.Length is greater than 0, and then returns the variable, so the reader has to carry it through to learn that an empty list means null. I turn it round: a length of 0 returns null at once, and otherwise the search provider is returned directly. With 0 segments both forms give null and never reach the constructor; with 3 segments both construct a search provider from Connection and the camera. A length cannot be negative, so testing for 0 covers exactly the cases the old comparison left out.

Outside this class, the live camera and the seekable camera each return what CreateProvider gives them, so the object-or-null contract is what must hold. The overloads keep their names, parameters and object return type, so those calls resolve as they do now. One thing still has to be checked at build time: the shared method declares its connection parameter with the type the sapi overload accepts, and CreateVideoConnection probably returns that same type, judging by its name and by both values being passed to SetStreamInfo in the same position.

A test should pin the points where the overloads differ, since those are what a consolidation can blur. With a provider that reports DSGSNoError, the camera overload should pass the camera's name and the other two should pass null. A failing code should give null from all three. Expect100Continue should be false after the camera overload runs and untouched by the other two. For recorded video, an empty StreamParameters should give null and a non-empty one a provider. The live cases probably need a substitute for the provider class, which the present construction does not offer, so careful review of those call sites matters more here.

@@ -416,16 +416,14 @@
         {
             this.VerifyCamera(camera);
 
-            DranetiaEnduraSearchVideoProvider rtspProvider = null;
-
             // A camera with no recorded segments yields null rather than reaching the provider
             // constructor, which throws on an empty list.
-            if (camera.StreamParameters.Length > 0)
-            {
-                rtspProvider = new DranetiaEnduraSearchVideoProvider(Connection, camera);
-            }
-
-            return rtspProvider;
+            if (camera.StreamParameters.Length == 0)
+            {
+                return null;
+            }
+
+            return new DranetiaEnduraSearchVideoProvider(Connection, camera);
         }
 
         /// <summary>
@@ -440,28 +438,10 @@
             // This setting applies to the whole process, not just this connection. It affects
             // every later HTTP request made through ServicePointManager.
             ServicePointManager.Expect100Continue = false;
-            var provider = new DranetiaEnduraLiveProvider();
-
-            var connection = Connection.CreateVideoConnection(camera.UDN);
-            var result = (DSGSReturnCodes)provider.SetStreamInfo(
-                connection,
-                Integral.Common.Net.NetworkUtility.MyIPAddress,
-                30000,
+            return InitializeLiveProvider(
+                new DranetiaEnduraLiveProvider(),
+                Connection.CreateVideoConnection(camera.UDN),
                 camera.Name);
-            
-            if(result == DSGSReturnCodes.DSGSNoError)
-            {
-                return provider;
-            }
-
-            // On failure the provider is released before null is returned. The release is skipped
-            // when the provider is not a COM object.
-            if (System.Runtime.InteropServices.Marshal.IsComObject(provider))
-            {
-                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(provider);
-            }
-            provider = null;
-            return null;
         }
 
         /// <summary>Creates the provider.</summary>
@@ -469,24 +449,7 @@
         /// <returns>The created provider (as an object) or null.</returns>
         internal object CreateProvider(DranetiaEnduraVideoConnection sapi)
         {
-            var provider = new DranetiaEnduraLiveProvider();
-
-            var result = (DSGSReturnCodes)provider.SetStreamInfo(
-                sapi,
-                Integral.Common.Net.NetworkUtility.MyIPAddress,
-                30000,
-                null);
-            if (result == DSGSReturnCodes.DSGSNoError)
-            {
-                return provider;
-            }
-
-            if (System.Runtime.InteropServices.Marshal.IsComObject(provider))
-            {
-                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(provider);
-            }
-            provider = null;
-            return null;
+            return InitializeLiveProvider(new DranetiaEnduraLiveProvider(), sapi, null);
         }
 
         /// <summary>Creates the provider.</summary>
@@ -494,25 +457,10 @@
         /// <returns>The created provider (as an object) or null.</returns>
         internal object CreateProvider(string DVRUdn)
         {
-            var provider = new DranetiaEnduraLiveProvider();
-
-            var connection = Connection.CreateVideoConnection(DVRUdn);
-            var result = (DSGSReturnCodes)provider.SetStreamInfo(
-                connection,
-                Integral.Common.Net.NetworkUtility.MyIPAddress,
-                30000,
+            return InitializeLiveProvider(
+                new DranetiaEnduraLiveProvider(),
+                Connection.CreateVideoConnection(DVRUdn),
                 null);
-            if (result == DSGSReturnCodes.DSGSNoError)
-            {
-                return provider;
-            }
-
-            if (System.Runtime.InteropServices.Marshal.IsComObject(provider))
-            {
-                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(provider);
-            }
-            provider = null;
-            return null;
         }
 
         /// <summary>Gets the image of the camera at the specified time.</summary>
@@ -526,6 +474,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the stream information on a new live provider, and releases the provider if that fails.
+        /// </summary>
+        /// <param name="provider">The new live provider. It must not be used again if null is returned.</param>
+        /// <param name="connection">The video connection to stream from.</param>
+        /// <param name="cameraName">The name of the camera, or null if there is no specific camera.</param>
+        /// <returns>The provider (as an object) if the stream information was accepted, otherwise null.</returns>
+        private static object InitializeLiveProvider(
+            DranetiaEnduraLiveProvider provider,
+            DranetiaEnduraVideoConnection connection,
+            string cameraName)
+        {
+            var result = (DSGSReturnCodes)provider.SetStreamInfo(
+                connection,
+                Integral.Common.Net.NetworkUtility.MyIPAddress,
+                30000,
+                cameraName);
+            if (result == DSGSReturnCodes.DSGSNoError)
+            {
+                return provider;
+            }
+
+            // On failure the provider is released before null is returned. The release is skipped
+            // when the provider is not a COM object.
+            if (System.Runtime.InteropServices.Marshal.IsComObject(provider))
+            {
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(provider);
+            }
+            return null;
+        }
+
         /// <summary>Throws an exception if the camera passed in is not supported by this source.</summary>
         /// <param name="camera">The camera to verify.</param>
         private void VerifyCamera(Camera camera)
